Work that should go on for longer than five seconds in the background needs a request beforehand and a release afterwards, and keeping the device awake needs a second such pair. Today every caller has to match these calls by hand, so an operation that fails halfway can easily leave extended execution held or power saving suspended. Offer a single call that runs an asynchronous operation under extended execution, optionally with power saving suspended, and always gives back what it took, even on failure. Existing platform implementations and callers must keep working unchanged, and the documentation should point to the new way.

The contract offers its platform state as loose halves. `SuspendPowerSaving` starts suspending, and something else has to end it. `RequestExtendedExecution` returns a `Task` to await, and `ReleaseExtendedExecution` is a separate void method. Nothing ties the halves together, and the comments on them do not say that one obliges the caller to make the other call. The need follows from that shape: correct use depends on each caller remembering a `finally`.

Take an operation that throws an `InvalidOperationException` partway. A caller who writes the obvious sequence, awaiting the request, then the operation, then calling the release, never reaches the release, because the exception leaves the method first. If that caller also suspended power saving, this stays suspended as well. With the new `RunExtended` and `keepAwake` set to true, the same failure gives the order suspend, request, operation, release, resume, and the `InvalidOperationException` still reaches the caller. With `keepAwake` left at false, the order is request, operation, release, and power saving is never touched.

The first question is where this belongs. A new member on the interface would read naturally, but each platform implementation would then have to supply it or stop compiling, and all of them would write the same body. A default body in the interface would avoid that, but it needs a language version and runtime that the targeted platforms probably do not all have. An extension method on `IPlatformUtils` needs neither, since it is built entirely from the four methods that are already there. It also keeps working with any test double that implements the interface.

I also consider returning an `IDisposable` scope for a `using` block. The request is asynchronous, so the caller would have to await the scope and then dispose it, and forgetting the `using` would bring back the very leak I want to remove. Passing the operation in as a `Func<Task>` leaves nothing to forget. An operation with a result can assign it to a local from inside the lambda, so I keep to one method instead of adding a generic twin.

Power saving is an option and not a fixed part, because the two things are different: a background sync has no reason to keep the device awake, while a long transfer that the user watches might. False is the more careful default, as it takes only what the method name promises. When the option is on, suspending comes first and resuming comes last, so the wait for the request is covered too.

The nesting of the two `finally` blocks matters. If the request itself fails, the operation does not start and no release is made for something that was never granted, but power saving is still resumed. If the release throws, the outer block still resumes power saving, although that exception then replaces one from the operation. I use plain awaits without `ConfigureAwait(false)`, because platform calls of this sort probably want to come back to the context they were started from.

One awkward point stays as it is. The comment on `RequestExtendedExecution` speaks of true or false, yet the method returns a bare `Task`, so there is no answer to branch on. `RunExtended` therefore runs the operation whenever the request completes without an exception. Whether releasing is harmless after a platform has quietly refused, and whether nested suspensions are counted, still has to be checked in the implementations.

Tests can use a fake that records call names. They should pin the order for a successful run with and without `keepAwake`, the same order when the operation throws, with the exception passed on, and a failing request, where neither the operation nor the release appears but the resume does. On the existing members I only add remarks that state the pairing and point to `RunExtended`; their signatures stay the same, so present code compiles as before.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Starts continuously suspending the power saving
         /// </summary>
+        /// <remarks>
+        /// Has to be followed by <see cref="ResumePowerSaving"/>, see <see cref="PlatformUtilsExtensions.RunExtended"/>
+        /// </remarks>
         void SuspendPowerSaving();
 
         /// <summary>
@@ -25,11 +28,17 @@
         /// Starts a operation, which should run longer than 5 seconds in background
         /// </summary>
         /// <returns>True, if should run in background, otherwise false</returns>
+        /// <remarks>
+        /// Has to be followed by <see cref="ReleaseExtendedExecution"/>, see <see cref="PlatformUtilsExtensions.RunExtended"/>
+        /// </remarks>
         Task RequestExtendedExecution();
 
         /// <summary>
         /// Releases a operation, which should run longer than 5 seconds in background
         /// </summary>
+        /// <remarks>
+        /// Is called by <see cref="PlatformUtilsExtensions.RunExtended"/> itself, even if the operation fails
+        /// </remarks>
         void ReleaseExtendedExecution();
 
         /// <summary>
@@ -96,4 +105,44 @@
         /// </summary>
         bool IsListeningToClipboardChanges { get; }
     }
+
+    /// <summary>
+    /// Helper functions, which pair the start and stop calls of <see cref="IPlatformUtils"/>
+    /// </summary>
+    public static class PlatformUtilsExtensions
+    {
+        /// <summary>
+        /// Runs a operation, which should run longer than 5 seconds in background, and releases it afterwards in any case
+        /// </summary>
+        /// <param name="platformUtils">Platform functions to use</param>
+        /// <param name="operation">Operation to run</param>
+        /// <param name="keepAwake">True, if the power saving should be suspended until the operation has ended</param>
+        public static async Task RunExtended(this IPlatformUtils platformUtils, Func<Task> operation, bool keepAwake = false)
+        {
+            if (keepAwake)
+            {
+                platformUtils.SuspendPowerSaving();
+            }
+
+            try
+            {
+                await platformUtils.RequestExtendedExecution();
+                try
+                {
+                    await operation();
+                }
+                finally
+                {
+                    platformUtils.ReleaseExtendedExecution();
+                }
+            }
+            finally
+            {
+                if (keepAwake)
+                {
+                    platformUtils.ResumePowerSaving();
+                }
+            }
+        }
+    }
 }
